The comparer that orders proxy rows spells out every rule twice, once for ascending and once for descending. Each descending copy differs from its ascending twin only in which row it reads first. So the elite grouping, the numeric ResponseTime rule and the plain string rule each exist in two copies that have to be kept in step by hand. A change to one rule that misses its mirror would make the two directions disagree. Each rule should be stated once, with the direction handled in one place. Every result must stay exactly as it is for every key and order, including null or unknown orders.

Right now `Compare` first branches on whether `key` is "EliteProxies" and then, inside each arm, on whether `order == "asc"`. That gives four leaves. The elite arm has two nearly identical four-line ladders of `Contains("Elite")` tests. In the ascending ladder an elite `x` gives -1 and an elite `y` gives 1, and the descending ladder has those two returns flipped. The other arm has a ResponseTime sub-branch in both directions. The ascending one parses `x` into `p` and `y` into `q`, and the descending one parses `y` into `p` and `x` into `q`. Each direction then falls back to a string `CompareTo` with the operands in the matching order.

So every descending leaf is the ascending leaf with `x` and `y` exchanged, which is what the header comment already says. The duplication exists only because that swap is written out separately in each rule. That is why the method is twice as long as it needs to be, and why a change to one rule could silently miss its mirror.

I want to do the swap once, at the top of `Compare`. If `order != "asc"`, exchange the two parameters through a temporary. After that, write each rule once, in its ascending form. The condition has to stay exactly "not equal to asc", not "equals desc". Today a null order or any value other than "asc" falls into the else branches and sorts descending, and the field's doc comment promises that.

The code itself suggests another route: compute the ascending result and negate it for descending. I reject that. Negating is not the same as swapping. The elite values happen to be symmetric, but the string comparison is only guaranteed to agree in sign when its operands are reversed, not in magnitude, so a negated result could differ numerically from today's. Swapping the operands reproduces the current descending expressions exactly: `int.Parse` on the original `y` into `p`, the original `x` into `q`, and the original `y` on the left of the string `CompareTo`. Existing callers pass these comparers straight to `Array.Sort` and to an `entries.Sort` call, and one test asserts the exact values -1, 1 and 0. Keeping the results identical, not just equal in sign, is the safer promise.

With the swap in place, the elite ladder becomes two booleans, `xElite` and `yElite`. Equal flags return 0, which covers the "both elite" and "neither elite" rungs of the old ladder. Otherwise the result is -1 when `x` is elite and 1 when it is not. In the descending case the swapped operands turn that into the old flipped ladder. Take `x` elite and `y` plain under "desc": after the swap `x` is the plain row and `y` the elite one, so `xElite` is false, the flags differ, and the result is 1. The old descending ladder also returns 1 there. Under "asc" the same pair gives -1 in both versions, and two plain rows give 0 in both, which matches the assertions the tests make for `eliteFirst`.

For ResponseTime, take `x` with "20" and `y` with "100" under "desc". Today `p` is 100 and `q` is 20, so the result is 1. With the swap, `x` now holds "100", so `p` is 100, `q` is 20, and the result is again 1. Under "asc" nothing is swapped and 20 against 100 gives -1, as before. The comment explaining why parsing keeps "20" ahead of "100" still holds and stays with the one remaining copy. The comment about taking `y` before `x` to reverse string order stops being true where it stands, because the reversal now happens at the top, so the new comment on the swap replaces it. I also amend the elite comment so it says that elite rows come last when descending.

As for edge cases, a non-numeric ResponseTime still fails in `int.Parse`, and a row missing the key still fails in `int.Parse` or when it is the left operand of `CompareTo`, as before. Those calls and their casts are unchanged, and only the operand order before them moves, in the same way the old descending branches already had it. Because the method no longer tests `order` per rule, a future key needs one ascending rule and gets descending for free.

A test should pin down both directions for each of the three rules. For "EliteProxies", "ResponseTime" and an ordinary string key, check that the exact return value under "desc" for (x, y) equals the value under "asc" for (y, x). It should also check that a null order and an unexpected string such as "ASC" behave like descending.

@@ -22,51 +22,32 @@
         }
         public int Compare(Object x, Object y)
         {
+            // Descending order is ascending order with the operands swapped, so only the
+            // ascending comparisons are written out below.
+            if (order != "asc")
+            {
+                Object swap = x;
+                x = y;
+                y = swap;
+            }
             if (key == "EliteProxies")
             {
-                if (order == "asc")
-                {
-                    // Contains tests keys, so any "Elite" entry marks a row elite; elite rows sort
-                    // first, and rows in the same group tie.
-                    if (((Hashtable)x).Contains("Elite") && ((Hashtable)y).Contains("Elite")) return 0;
-                    else if (((Hashtable)x).Contains("Elite")) return -1;
-                    else if (((Hashtable)y).Contains("Elite")) return 1;
-                    else return 0;
-                }
-                else
-                {
-                    if (((Hashtable)x).Contains("Elite") && ((Hashtable)y).Contains("Elite")) return 0;
-                    else if (((Hashtable)x).Contains("Elite")) return 1;
-                    else if (((Hashtable)y).Contains("Elite")) return -1;
-                    else return 0;
-                }
+                // Contains tests keys, so any "Elite" entry marks a row elite; elite rows sort
+                // first (last when descending), and rows in the same group tie.
+                bool xElite = ((Hashtable)x).Contains("Elite");
+                bool yElite = ((Hashtable)y).Contains("Elite");
+                if (xElite == yElite) return 0;
+                return xElite ? -1 : 1;
             }
-            else
+            if (key == "ResponseTime")
             {
-                if (order == "asc")
-                {
-                    if (key == "ResponseTime")
-                    {
-                        // Parsing makes "20" sort before "100", which string comparison would
-                        // reverse.
-                        int p = int.Parse((String)((Hashtable)x)[key]);
-                        int q = int.Parse((String)((Hashtable)y)[key]);
-                        return p.CompareTo(q);
-                    }
-                    return ((String)((Hashtable)x)[key]).CompareTo((String)((Hashtable)y)[key]);
-                }
-                else
-                {
-                    if (key == "ResponseTime")
-                    {
-                        int p = int.Parse((String)((Hashtable)y)[key]);
-                        int q = int.Parse((String)((Hashtable)x)[key]);
-                        return p.CompareTo(q);
-                    }
-                    // Taking y before x reverses the string order.
-                    return ((String)((Hashtable)y)[key]).CompareTo((String)((Hashtable)x)[key]);
-                }
+                // Parsing makes "20" sort before "100", which string comparison would
+                // reverse.
+                int p = int.Parse((String)((Hashtable)x)[key]);
+                int q = int.Parse((String)((Hashtable)y)[key]);
+                return p.CompareTo(q);
             }
+            return ((String)((Hashtable)x)[key]).CompareTo((String)((Hashtable)y)[key]);
         }
     }
 }
